Drawing a line or polygon trusts its point list completely. A polygon with no points fails on an internal lookup after the document rectangle is already set, lists too short to make the shape go to the document unchecked, and so do NaN or infinite coordinates. A polygon whose list already returns to its start gets that point twice. Unusable lists should be refused with a clear IGException before the canvas or document changes: a line needs two points, a polygon three besides any closing repeat. An already closed polygon should be closed once. Modes that draw nothing must stay silent.

Draw works in a fixed order: it reads the canvas size, asks the options for a rectangle, sets that as the document rectangle, and only then draws. Nothing in that sequence looks at the points. Whatever is wrong with them surfaces during drawing, when the document has already been given a new rectangle. For a caller who catches the exception and carries on with the same canvas, that is the worst moment to find out.

The sharpest failure is an empty polygon. PdfPoints allocates one entry more than the list holds when closePath is true, copies nothing, and then reads Options.Points[0] to fill the extra entry. With no points there is no element zero, so the lookup itself fails, probably with an index exception from the collection. That tells the caller about an internal array and nothing about a polygon needing points, and it bypasses the IGException that the drawing methods use for their own failures.

Short lists that are not empty are quieter. Take a polygon with (0,0) and (10,0). Today PdfPoints(true) gives three entries, (0,0), (10,0), (0,0) before conversion, and that goes to AddPoly as if it were a polygon. It is a path that goes out and comes straight back, with no area to fill. If the document happens to accept it, the caller gets a stray outline or nothing at all; if it refuses, the message is only that the polygon could not be drawn.

A list that is already closed is the opposite case. Many people write a triangle as (0,0), (10,0), (0,10), (0,0). That is four points, and the present allocation makes it five, with the start appended after itself. The last segment then has no length. How a document treats such a segment at the end of an outline is not something this class should leave to chance, since the caller's meaning is clear.

Coordinates are the third gap. Each point goes through CoordUtils.ToPdf and on into the path with no look at its value. A NaN from a division by zero upstream, or an infinity, is not a place on a page, and I doubt the conversion does anything useful with one. The error belongs at the point that carries it, and naming its position in the list makes it easy to trace.

So I want one check at the very top of Draw, ahead of GetSize, GetRect and SetDocRect. Putting it inside PdfPoints is tempting because that is where the list is read, but PdfPoints runs too late: the rectangle is set by then, and PrepareForFill has already run when the polygon's fill pass asks for its points. Checking first means a refused shape leaves the canvas and document as Draw found them.

The check has to respect the drawing mode. The comment on DrawLine says that Paint mode draws nothing for a line, since a line has no interior. A line with an empty list in Paint mode is therefore harmless today, and it must remain so. I let the check apply when the stroke pass runs for a line or polygon, or when the fill pass runs for a polygon. Any other combination returns at once, so rectangles, rounded rectangles and ovals never have their options' points read by it.

For the minimum sizes I take two for a line and three for a polygon. Refusing two-point polygons is a deliberate change: in a stroking mode such a list may put a visible line on the page today. I still prefer refusing it, because a caller who wants that has the line shape, and a polygon that has lost a corner is far more likely a mistake than a request. The alternative, a lower limit for outline-only mode, would make the same list valid or invalid depending on the mode, which is harder to explain than one rule.

The polygon count has to leave out a closing repeat, otherwise the limit is easily fooled. The list (0,0), (10,0), (0,0) has three points but only two corners, and it is exactly the out-and-back path described above. Counting corners as the list length, less one when the last point equals the first, gives two here and the polygon is refused. The triangle written with its closing point counts four less one, which is three, and passes.

The same question, whether the list ends on its first point, decides how PdfPoints closes the path, so both places should ask it in one way. With the new lines the closed triangle yields four entries, the same four that the open triangle (0,0), (10,0), (0,10) yields. The open triangle itself is untouched: the last point differs from the first, so the start is still appended and three points still give four entries. The question needs at least two points, because a single point trivially equals itself and is not a closed path.

I compare coordinates exactly. A tolerance would need a unit and a size, and it could swallow a genuine short edge. A caller who repeats the start normally repeats the same numbers, so equality catches the usual case, and a list that comes back almost but not quite to its start is simply closed with its small last edge, as today. A NaN never equals itself, but by the time the corners are counted every coordinate has passed the finite test, so that oddity does not arise.

Some odd input I leave alone on purpose. A line with two equal points has the required count and still goes to the document, because a zero-length stroke can be a legitimate dot with some line ends. Three corners in a row along one straight edge also pass. Deciding those means judging the geometry, whereas this check is only about lists that cannot be read as the shape at all. A line that ends where it starts also keeps every point, since its conversion does not ask for closing.

The existing failure messages, such as the one saying the polygon could not be drawn, stay where they are, because the document can still refuse a path for its own reasons. The new refusals use IGException.Create with a plain text, like the rest of the class, so callers that already handle that exception need nothing new. Two comments stop being accurate and need care: the one in DrawPolygon saying both passes repeat the first point, and the summary above PdfPoints.

Tests should pin an empty polygon giving an IGException with the document rectangle unchanged, the two-point polygon and the (0,0), (10,0), (0,0) list refused, and a one-point line refused in Draw mode but silent in Paint mode. A NaN in the second point should be reported as point 2. On the accepting side, the open and closed forms of the same triangle should produce the same path, and a two-point line should draw as before.

@@ -3,7 +3,9 @@
  * using the colors, pen, pattern, corners and points held in DrawOptions. Draw asks the options
  * for the target rectangle based on the canvas size, sets it as the document rectangle, draws, and
  * then lets the options resize the canvas. The ShapeDrawing mode picks a fill pass, a stroke pass
- * or both. When both run, the fill comes first so the outline lies on top.
+ * or both. When both run, the fill comes first so the outline lies on top. The points of a line or
+ * polygon are checked before any of this, so a list that cannot make the shape is refused while the
+ * canvas and its document are still untouched.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -37,16 +39,72 @@
 		/// <summary>
 		/// Returns the rectangle the shape was drawn into. The drawing calls take no rectangle of
 		/// their own, so SetDocRect must run before DrawTheShape, and the canvas is resized only
-		/// after drawing.
+		/// after drawing. Points that cannot make the shape throw before the document rectangle is
+		/// set.
 		/// </summary>
 		public IGRect Draw()
 		{
+			CheckPoints();
 			IGPoint canvasSize = this.Canvas.GetSize(0, 0); // zero means don't change
 			IGRect drawSize = Options.GetRect(canvasSize);
 			Options.SetDocRect(this.Canvas, drawSize);
 			DrawTheShape();
 			Options.ResizeTheCanvas(this.Canvas, drawSize);
 			return drawSize;
+		}
+		/// <summary>
+		/// Refuses a line or polygon whose points cannot make the shape: too few of them, or one
+		/// with a coordinate that is not a finite number.
+		/// </summary>
+		private void CheckPoints()
+		{
+			if (!PointsWillBeDrawn())
+			{
+				return;
+			}
+			int number = 0;
+			foreach (IGPoint p in Options.Points)
+			{
+				number++;
+				if (!IsFinite(p.X) || !IsFinite(p.Y))
+				{
+					// Counted from one, so the second point in the list is reported as point 2.
+					throw IGException.Create("Point " + number + " does not have finite coordinates.");
+				}
+			}
+			if (mShape == ShapeType.Line && number < 2)
+			{
+				throw IGException.Create("A line needs at least two points.");
+			}
+			if (mShape == ShapeType.Polygon && CornerCount() < 3)
+			{
+				throw IGException.Create("A polygon needs at least three points, not counting a final repeat of the first.");
+			}
+		}
+		/// <summary>
+		/// True when the shape is made of points and the drawing mode runs a pass that uses them. A
+		/// line is only ever stroked, while a polygon can be filled as well.
+		/// </summary>
+		private bool PointsWillBeDrawn()
+		{
+			if (Options.ShapeDrawing == DrawOptions.ShapeDrawingType.Default
+				|| Options.ShapeDrawing == DrawOptions.ShapeDrawingType.Draw)
+			{
+				return mShape == ShapeType.Line || mShape == ShapeType.Polygon;
+			}
+			return Options.ShapeDrawing == DrawOptions.ShapeDrawingType.Paint
+				&& mShape == ShapeType.Polygon;
+		}
+		/// <summary>
+		/// The number of points, leaving out a last point that only returns to the first.
+		/// </summary>
+		private int CornerCount()
+		{
+			return Options.Points.Count - (EndsOnFirstPoint() ? 1 : 0);
+		}
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		private void DrawTheShape()
 		{
@@ -124,7 +182,8 @@
 		}
 		/// <summary>
 		/// A line has no interior, so only Default and Draw modes draw it, and Paint mode draws
-		/// nothing.
+		/// nothing. CheckPoints follows the same rule and accepts any points for a line in Paint
+		/// mode.
 		/// </summary>
 		private void DrawLine()
 		{
@@ -146,7 +205,8 @@
 				|| Options.ShapeDrawing == DrawOptions.ShapeDrawingType.Paint)
 			{
 				PrepareForFill();
-				// Both passes close the path by repeating the first point.
+				// Both passes close the path by repeating the first point, unless the list already
+				// ends on it.
 				if (this.Canvas.Doc.AddPoly(IGPoint.FromPoints(PdfPoints(true)), true) <= 0)
 				{
 					throw IGException.Create("Could not draw polygon.");
@@ -192,18 +252,35 @@
 			this.Canvas.Doc.Width = Options.PenSize;
 		}
 		/// <summary>
+		/// True when the list already returns to its start. The comparison is exact, and a single
+		/// point does not count as a closed path.
+		/// </summary>
+		private bool EndsOnFirstPoint()
+		{
+			int count = Options.Points.Count;
+			if (count < 2)
+			{
+				return false;
+			}
+			IGPoint first = Options.Points[0];
+			IGPoint last = Options.Points[count - 1];
+			return first.X == last.X && first.Y == last.Y;
+		}
+		/// <summary>
 		/// Converts each option point to PDF coordinates. With closePath the first point is
-		/// appended again, so three points give four entries.
+		/// appended again, so three points give four entries. A list that already ends on its first
+		/// point is closed as it stands and gets no extra entry.
 		/// </summary>
 		private IGPoint[] PdfPoints(bool closePath)
 		{
-			IGPoint[] points = new IGPoint[Options.Points.Count + (closePath ? 1 : 0) ];
+			bool repeatFirst = closePath && !EndsOnFirstPoint();
+			IGPoint[] points = new IGPoint[Options.Points.Count + (repeatFirst ? 1 : 0) ];
 			int i = 0;
 			foreach (IGPoint p in Options.Points)
 			{
 				points[i++] = new IGPoint(CoordUtils.ToPdf(p));
 			}
-			if (closePath)
+			if (repeatFirst)
 			{
 				points[i] = new IGPoint(CoordUtils.ToPdf(Options.Points[0]));
 			}
